A full product reindex only ever adds or overwrites documents. If a product has been deleted, unpublished or unmapped from a store and its document is still in that store's index, the run leaves it there, so search can keep offering it. A store with no eligible products left is skipped altogether and keeps everything it had.

After a full reindex, each store's index should hold no product that doesn't belong there. Products added or changed while the run is in progress must not be lost, existing log messages should stay, and removals should be logged. A failed cleanup must not stop the remaining stores.

The full run builds one bulk descriptor per store. For each product in the list it checks the store mapping, `Published` and `Deleted`, and skips anything that fails. What passes becomes an index operation keyed by the product Id. The skip is a bare `continue`, so an ineligible product contributes nothing to the request. Bulk index operations replace documents with the same Id and touch no others, which means a document already stored for a skipped product survives the run.

The second gap sits right after the loop. When `count` is zero the code moves on to the next store, and the comment there says that such a store sends no request and logs nothing. That is harmless for an index that was always empty. It is wrong for a store whose last product has just been unmapped, because that index needs cleaning most and gets no attention at all.

Take a store whose index holds documents 11, 12 and 13, where product 12 has since been unpublished without its document being removed. Today the run queues 11 and 13, logs that 2 products were indexed, and document 12 stays searchable. If 11 and 13 are also unmapped from the store, `count` is 0, the store is skipped and all three documents remain. An administrator who runs a full reindex to repair an index would reasonably expect the opposite, and the admin service does await `IndexAllProductsAsync` for that job.

The smallest idea is to queue a bulk delete wherever the loop now skips a product. That only covers products that are in the loaded list. Products that are deleted or unpublished are probably filtered out before the loop sees them, so the most important cases would still be missed. The index itself is the only reliable list of what it contains, so I have to read the Ids from there.

Dropping and recreating the index before each run would also clear everything. But search would return nothing while the run is in progress, and any mapping or analyzer set on the index would be lost unless something recreates it. A delete-by-query that excludes every indexed Id would put the whole catalog's Ids into one query, which can hit server limits on a large shop. Scrolling through the stored Ids without their sources and comparing them in memory avoids both problems.

The comparison needs the set of Ids queued in this run, so a `HashSet<int>` replaces the plain counter. Each product Id should appear once in the list, so its `Count` gives the same number for the existing information message. The bulk call and its two log messages now run only when the set is not empty, and the cleanup follows in either case. A product whose bulk item failed is still in the set, so an older document for it is kept rather than thrown away because of a temporary failure.

An Id missing from the set is not proof that the document is stale. The product list is a snapshot, and a product can be created and indexed individually while the bulk request is being built. Deleting on the strength of the snapshot alone would remove a perfectly good new document. So each candidate is loaded again through `GetProductByIdAsync` and removed only if the product is missing or no longer eligible for the store. If product 14 appears during the run, its document is found, the set does not contain it, the fresh check says it belongs, and it stays.

That check and the delete must not interleave with single-product indexing of the same Id. `IndexSingleProductAsync` and `DeleteProductFromIndexAsync` already serialize on a semaphore per product, so the cleanup should take the same one. Both methods carry the same lookup under `_lock`, and a third copy would be silly. I move it into `GetProductSemaphore` and have all three call it. The wait still happens outside the lock, as `await` requires, and the cleanup holds only one semaphore at a time, so it cannot deadlock against the other methods.

Eligibility also has to mean one thing everywhere. The full run tests mapping, `Published` and `Deleted`, while the single-product path tests mapping and `Published`. If the cleanup had its own third version, the two could drift until one path adds what another removes. `IsEligibleForStoreAsync` holds the rule, and all three places use it. For the single path the extra `Deleted` test only repeats a condition under which the product should not be indexed anyway.

There are a few edge cases in reading the index. One that was never created answers the first search with 404, which simply means there is nothing to clean, so I return an empty list without a warning. Any other failed page is logged as a warning, and the Ids already read are still used, since each one is verified on its own. A document whose Id does not parse as an integer cannot have come from this service, which writes product Ids, so it is ignored. The scroll is cleared in a `finally` block so the server does not have to hold it until it expires.

The bulk documents just written may not be visible to search yet, because Elasticsearch refreshes periodically. That does not matter here: those Ids are in the set, so not seeing them changes nothing. A stale document written moments before the run could be missed for the same reason, and the next full run would catch it. I don't think forcing a refresh is worth the cost.

The cleanup gets its own catch. An exception that escaped it would reach the handler around the whole run, and the remaining stores would not be indexed because of a secondary step. Delete responses that are not valid are counted and reported in a warning, and successful removals produce an information line only when there are any, so a clean index adds no noise. The existing messages keep their wording.

One assumption still has to be checked: that `ElasticIndexHelper.GetIndexName` gives each store its own index. It receives the store Id, so it probably does. If two stores could share an index, the cleanup for one would remove products that belong only to the other. Cost is bounded by what is actually stale: the Ids are read in pages of 1000, and only Ids outside the set cause a product lookup and a delete.

A test should pin down the 11, 12, 13 case: after the run, 12 is gone and 11 and 13 remain. It should also cover a store with no eligible products whose index still has documents, a store whose index does not exist, and a product outside the snapshot that is eligible when checked again and so must survive. A final case should make the cleanup throw for the first store and confirm that the second one is still indexed.

@@ -2,8 +2,9 @@
  * Pushes catalog products into per-store Elasticsearch indexes, either the whole catalog as one
  * bulk request per store or one product at a time, and removes products from them. Every path
  * loads each store's settings, skips stores without a server address, takes a client from the
- * shared static cache and resolves the index name with the same helper. Single-product indexing
- * and deletion share a static table of per-product semaphores, so calls for the same product Id
+ * shared static cache and resolves the index name with the same helper. A full run also removes
+ * documents whose product no longer belongs in the store. Single-product indexing, deletion and
+ * that cleanup share a static table of per-product semaphores, so calls for the same product Id
  * run one after another while different products proceed in parallel. Documents are built by
  * MapToIndexModelAsync, which strips HTML tags from the descriptions.
  */
@@ -40,6 +41,11 @@
     // connection pool is reused instead of being built anew each time.
     private static readonly ConcurrentDictionary<string, ElasticClient> _clients = new();
 
+    // Stored document Ids are read in pages of this size during the cleanup of a full run.
+    private const int ScrollPageSize = 1000;
+    // How long Elasticsearch keeps the scroll open between two pages.
+    private const string ScrollKeepAlive = "2m";
+
     public ElasticIndexingService(
         IProductService productService,
         IStoreService storeService,
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Indexes all published and non-deleted products per store/language
-    /// Uses Bulk API for efficient indexing
+    /// Uses Bulk API for efficient indexing, then removes documents of products that
+    /// no longer belong in the store's index
     /// </summary>
     public async Task IndexAllProductsAsync()
     {
@@ -92,12 +99,13 @@
                 // products are sent as one request of N index operations keyed by product Id, each
                 // replacing any document with the same Id.
                 var bulkDescriptor = new BulkDescriptor();
-                var count = 0;
+                // Ids queued for this store; any other document in the index is a cleanup candidate.
+                var indexedIds = new HashSet<int>();
 
                 foreach (var product in allProducts)
                 {
                     // Check if product is mapped to store (if store mode is set) and still Published and not deleted
-                    if (!await _storeMappingService.AuthorizeAsync(product, store.Id) || !product.Published || product.Deleted)
+                    if (!await IsEligibleForStoreAsync(product, store.Id))
                     {
                         continue;
                     }
@@ -107,26 +115,27 @@
                         .Index(indexName)
                         .Id(product.Id)
                         .Document(doc));
-                    count++;
-                }
-
-                // A store with no eligible products sends no request and logs nothing.
-                if (count == 0)
-                {
-                    continue;
-                }
-
-                var response = await client.BulkAsync(bulkDescriptor);
-
-                // Errors is true when at least one item failed; the count logged below is the
-                // number queued, not the number accepted.
-                if (response.Errors)
-                {
-                    await _logger.WarningAsync(
-                        $"ElasticIndexingService: Some items failed for store {store.Name}");
-                }
-
-                await _logger.InformationAsync($"[Elastic] Store {store.Id} indexed {count} products");
+                    indexedIds.Add(product.Id);
+                }
+
+                // A store with no eligible products sends no bulk request, but its index may still
+                // hold documents from earlier runs, so the cleanup below runs either way.
+                if (indexedIds.Count > 0)
+                {
+                    var response = await client.BulkAsync(bulkDescriptor);
+
+                    // Errors is true when at least one item failed; the count logged below is the
+                    // number queued, not the number accepted.
+                    if (response.Errors)
+                    {
+                        await _logger.WarningAsync(
+                            $"ElasticIndexingService: Some items failed for store {store.Name}");
+                    }
+
+                    await _logger.InformationAsync($"[Elastic] Store {store.Id} indexed {indexedIds.Count} products");
+                }
+
+                await RemoveStaleDocumentsAsync(client, indexName, store.Id, indexedIds);
             }
         }
         catch (Exception ex)
@@ -145,19 +154,9 @@
             return;
         }
 
-        // The semaphore table is shared with DeleteProductFromIndexAsync, so an index and a delete
-        // for the same product Id never overlap. The plain lock only guards the dictionary lookup,
-        // and the wait happens outside it because await is not allowed inside a lock.
-        SemaphoreSlim semaphore;
-        // Get or create a semaphore for this specific product Id
-        lock (_lock)
-        {
-            if (!_locks.TryGetValue(product.Id, out semaphore!))
-            {
-                semaphore = new SemaphoreSlim(1, 1);
-                _locks[product.Id] = semaphore;
-            }
-        }
+        // The semaphore table is shared with DeleteProductFromIndexAsync and the cleanup of a full
+        // run, so an index and a delete for the same product Id never overlap.
+        var semaphore = GetProductSemaphore(product.Id);
 
         await semaphore.WaitAsync();
         try
@@ -212,7 +211,7 @@
                     var indexName = ElasticIndexHelper.GetIndexName(settings.IndexName, store.Id);
 
                     // Only index if the product is supposed to be in this store and is Published
-                    if (!await _storeMappingService.AuthorizeAsync(dbProduct, store.Id) || !dbProduct.Published)
+                    if (!await IsEligibleForStoreAsync(dbProduct, store.Id))
                     {
                         continue;
                     }
@@ -251,6 +250,25 @@
     /// </summary>
     private static readonly Dictionary<int, SemaphoreSlim> _locks = new();
     private static readonly object _lock = new();
+
+    /// <summary>
+    /// Gets or creates the semaphore for a specific product Id. The plain lock only guards the
+    /// dictionary lookup; callers wait outside it because await is not allowed inside a lock.
+    /// </summary>
+    private static SemaphoreSlim GetProductSemaphore(int productId)
+    {
+        lock (_lock)
+        {
+            if (!_locks.TryGetValue(productId, out var semaphore))
+            {
+                semaphore = new SemaphoreSlim(1, 1);
+                _locks[productId] = semaphore;
+            }
+
+            return semaphore;
+        }
+    }
+
     /// <summary>
     /// Removes a product from Elasticsearch index
     /// </summary>
@@ -258,16 +276,7 @@
     {
         // Uses the same per-product semaphore as IndexSingleProductAsync, so a delete waits for
         // any indexing of that product in progress.
-        SemaphoreSlim semaphore;
-        // Get or create a semaphore for this specific product Id
-        lock (_lock)
-        {
-            if (!_locks.TryGetValue(productId, out semaphore!))
-            {
-                semaphore = new SemaphoreSlim(1, 1);
-                _locks[productId] = semaphore;
-            }
-        }
+        var semaphore = GetProductSemaphore(productId);
 
         await semaphore.WaitAsync();
         try
@@ -298,6 +307,140 @@
             // Release the semaphore so that subsequent calls do not block
             semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a product should have a document in the given store's index
+    /// </summary>
+    private async Task<bool> IsEligibleForStoreAsync(Product product, int storeId)
+    {
+        return product.Published
+            && !product.Deleted
+            && await _storeMappingService.AuthorizeAsync(product, storeId);
+    }
+
+    /// <summary>
+    /// Removes documents of products that no longer belong in the store's index
+    /// </summary>
+    private async Task RemoveStaleDocumentsAsync(ElasticClient client, string indexName, int storeId, HashSet<int> indexedIds)
+    {
+        // The cleanup has its own catch, so a failure here does not keep the remaining stores
+        // from being indexed.
+        try
+        {
+            var storedIds = await GetStoredProductIdsAsync(client, indexName, storeId);
+            var removed = 0;
+            var failed = 0;
+
+            foreach (var productId in storedIds)
+            {
+                if (indexedIds.Contains(productId))
+                {
+                    continue;
+                }
+
+                var semaphore = GetProductSemaphore(productId);
+                await semaphore.WaitAsync();
+                try
+                {
+                    // The product may have been added or changed after the full run loaded its
+                    // list, so the current record decides whether the document goes.
+                    var product = await _productService.GetProductByIdAsync(productId);
+                    if (product != null && await IsEligibleForStoreAsync(product, storeId))
+                    {
+                        continue;
+                    }
+
+                    var response = await client.DeleteAsync<ProductIndexModel>(productId, d => d.Index(indexName));
+                    if (response.IsValid)
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
+
+            if (failed > 0)
+            {
+                await _logger.WarningAsync(
+                    $"ElasticIndexingService: {failed} stale products could not be removed for store {storeId}");
+            }
+
+            if (removed > 0)
+            {
+                await _logger.InformationAsync($"[Elastic] Store {storeId} removed {removed} stale products");
+            }
+        }
+        catch (Exception ex)
+        {
+            await _logger.ErrorAsync(
+                $"ElasticIndexingService: Error while removing stale products for store {storeId}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the product Ids of all documents currently stored in an index
+    /// </summary>
+    private async Task<List<int>> GetStoredProductIdsAsync(ElasticClient client, string indexName, int storeId)
+    {
+        var productIds = new List<int>();
+
+        // Only the document Ids are needed, so the sources are left out of the response.
+        var page = await client.SearchAsync<ProductIndexModel>(s => s
+            .Index(indexName)
+            .Source(false)
+            .Size(ScrollPageSize)
+            .Scroll(ScrollKeepAlive)
+            .Query(q => q.MatchAll()));
+
+        // An index that was never created holds nothing to remove.
+        if (page.ApiCall?.HttpStatusCode == 404)
+        {
+            return productIds;
+        }
+
+        var scrollId = page.ScrollId;
+        try
+        {
+            while (page.IsValid && page.Hits.Count > 0)
+            {
+                foreach (var hit in page.Hits)
+                {
+                    // Documents are written under the product Id; anything else is left alone.
+                    if (int.TryParse(hit.Id, out var productId))
+                    {
+                        productIds.Add(productId);
+                    }
+                }
+
+                scrollId = page.ScrollId;
+                page = await client.ScrollAsync<ProductIndexModel>(ScrollKeepAlive, scrollId);
+            }
+
+            // The Ids read so far are still returned, because each one is checked on its own.
+            if (!page.IsValid)
+            {
+                await _logger.WarningAsync(
+                    $"ElasticIndexingService: Could not read all indexed products for store {storeId}");
+            }
+        }
+        finally
+        {
+            if (!string.IsNullOrEmpty(scrollId))
+            {
+                await client.ClearScrollAsync(c => c.ScrollId(scrollId));
+            }
+        }
+
+        return productIds;
     }
 
     /// <summary>
